When a new device is added, the logical name box on the first step starts out empty. The device name has already been picked by then, and the wizard refuses to go on until something is typed. Usually the device name is the logical name people want, so they end up copying it by hand.

The logical name should default to the selected device name. It should follow the device name while the user has not typed a name of their own. A stored or typed name must never be overwritten. In "View" mode nothing should change.

Today the constructor fills the device category list and selects `Global.iDevCategory`. That fires `cboDevCategory_SelectedIndexChanged`. The handler clears `cboDevName` and, for category index 1, fills it from `Global.strAryDevName_LineDisplay` and selects entry 0. The constructor then copies `Global.strLogicalName` into `txtLogicalName` as it is. For a new device that string is normally empty, so the box stays blank. `btnNext_Click` then stops on "Enter a logical name." until the user types something. Nothing connects the chosen device name to the logical name, even though the first is the obvious default for the second.

I want the device name proposed as the logical name. The risk is overwriting something the user cares about. So the proposal may only replace a box that is empty, or one that still holds exactly the name proposed last time. I keep that last proposal in a private field, `strSuggestedLogicalName`, which starts as null. Null never compares equal to a real trimmed text, so "nothing proposed yet" is clear without depending on any particular string value. Once the user types anything else, the text no longer matches the proposal and the handler leaves it alone for good.

The natural hook is a `SelectedIndexChanged` handler on `cboDevName`, wired in `InitializeComponent` next to the existing category handler. Putting the logic in `cboDevCategory_SelectedIndexChanged` would miss a user who changes only the device name. The category handler already drives the device list through `Items.Clear()` and `SelectedIndex = 0`, so a handler on the name combo sees every change. When the list is cleared and the index drops to -1, the handler takes back a proposal the user never touched. It clears the box and forgets the proposal, so a category without device names does not keep a stale device name as its logical name.

The constructor needs care because of the order it runs in. Selecting the category fires the new handler, which may write a proposal into the box. The line after the device-name selection then replaces the box with `Global.strLogicalName`. After that line I reset the field to null and call the handler once more. A stored name is then kept, because it is non-empty and does not equal null. An empty stored name gets the proposal. Resetting matters: otherwise a stored name that happens to equal the device name would be treated as untouched, and a later device change would replace it.

"View" mode is FormMain's read-only display of an existing device. The handler returns at once there, so the box shows exactly what is stored, even when that is empty. The same check covers the constructor's explicit call, so no extra condition is needed there.

For example, take a new device with `Global.iDevCategory` 1, `Global.iDevName` 0 and an empty `Global.strLogicalName`. Today the box is blank, and pressing Next shows "Enter a logical name.". With the change, the box holds the text of `Global.strAryDevName_LineDisplay[0]`. Next passes that trimmed text on to `Global.strLogicalName` and opens `ConnectionAndSettings`. Now take a stored name "Display1", or a user who types "Display1". Switching the device name leaves "Display1" in place, because the text differs from the last proposal.

Some edge cases remain. A user who clears the box gets a fresh proposal on the next device change, which matches the "empty means untouched" rule. A user who types the proposed text exactly is treated as untouched; the result is the same either way. `btnNext_Click`, its messages and what it stores in `Global` stay as they are. The only difference a caller sees is that the first step no longer starts with an empty logical name for a new device. An automated run that presses Next at once now moves on instead of hitting the logical-name message.

A test should check four things. A fresh "Add" dialog with an empty stored name shows the selected device name. A non-empty stored name survives construction. Typed text survives a device change. In "View" mode an empty stored name stays empty. Clearing the category's device list should also empty a box that still holds the proposal.

@@ -19,6 +19,8 @@
 		private System.Windows.Forms.TextBox txtDevDesc;
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnCancel;
+		// Logical name last proposed from the device name; null while nothing is proposed.
+		private string strSuggestedLogicalName = null;
 
 		public ImportantProperties()
 		{
@@ -29,6 +31,9 @@
 				cboDevName.SelectedIndex = Global.iDevName;
 			}
 			txtLogicalName.Text = Global.strLogicalName;
+			// The stored name wins; only an empty one is replaced by the device name.
+			strSuggestedLogicalName = null;
+			cboDevName_SelectedIndexChanged(cboDevName, EventArgs.Empty);
 			txtDevDesc.Text = Global.strDevDesc;
 			if(Global.strUIState == "View"){
 				FormBorderStyle = FormBorderStyle.None;
@@ -45,6 +50,27 @@
 				cboDevName.Items.AddRange(Global.strAryDevName_LineDisplay);
 				cboDevName.SelectedIndex = 0;
 			}
+		}
+
+		private void cboDevName_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Until the user types a logical name of his own, propose the device name.
+			if(Global.strUIState == "View"){
+				return;
+			}
+			string strCurrent = txtLogicalName.Text.Trim();
+			bool bUntouched = (strCurrent.Length == 0) || (strCurrent == strSuggestedLogicalName);
+			if(!bUntouched){
+				return;
+			}
+			if(cboDevName.SelectedIndex < 0){
+				// No device name any more: withdraw the proposal.
+				strSuggestedLogicalName = null;
+				txtLogicalName.Clear();
+				return;
+			}
+			strSuggestedLogicalName = cboDevName.SelectedItem.ToString();
+			txtLogicalName.Text = strSuggestedLogicalName;
 		}
 
 		private void btnNext_Click(object sender, System.EventArgs e)
@@ -116,6 +142,7 @@
 			this.cboDevName.Name = "cboDevName";
 			this.cboDevName.Size = new System.Drawing.Size(240, 20);
 			this.cboDevName.TabIndex = 1;
+			this.cboDevName.SelectedIndexChanged += new System.EventHandler(this.cboDevName_SelectedIndexChanged);
 			// 
 			// label3
 			//
